A point-in-time view's membership holds its view type as bare text and its consistency-group view reference as another string. The documented rule that a _FIXED view can only be bound to a volume PIT view exists solely as prose, so every script has to compare the strings itself, and a membership that is _FIXED yet carries a group reference goes unnoticed. Let callers ask a membership whether a consistency group PIT view may be bound to it, with an honest answer when the type does not say, and whether its two values contradict each other. Construction, stored values and serialized members must stay as they are.

PITViewMembership carries two strings, ViewType and CgViewRef, and they are not independent. The documentation on ViewType says that _FIXED means a volume PIT was specified at create time, so only a volume PIT view can be bound, while _SCHEDULED leaves the choice between a volume PIT and a consistency group PIT to the system. No code here acts on that. The constructor copies both arguments as given, and its comment admits that undocumented view types pass without complaint. The cause is simply that the rule was written down as description and never as behaviour.

The consequence falls on whoever holds a membership. Both PITView and PitViewEx expose one as Membership, so a script that starts from either has to know the literal spelling of the type and repeat the rule. A typing slip in such a comparison fails silently, because it is only a string that does not match. I want the rule to live beside the values it concerns, with the two spellings that decide it available as the constants ViewTypeFixed and ViewTypeScheduled. _UNKNOWN needs no constant, since no branch depends on it.

The first question, AllowsCgView, cannot honestly be a plain bool. _FIXED gives false and _SCHEDULED gives true, but _UNKNOWN is documented as covering the case where the type was not supplied, and that says nothing about binding. Folding it into false would claim a restriction that nobody stated, and folding it into true would promise too much. So the method returns a nullable bool, with null for _UNKNOWN, for a missing type and for any undocumented text. A switch on a null string goes to the default branch, so a membership from the empty constructor needs no separate guard. Comparison stays exact and case-sensitive: "_fixed" is not a documented value, and guessing at it would hide bad data.

The second question, HasConflictingCgViewRef, builds on the first. It is true only when the type rules a group view out and CgViewRef holds text. Today new PITViewMembership("_FIXED", "ref1") yields an object with both strings set and nothing that marks the clash; under the new code AllowsCgView gives false and HasConflictingCgViewRef gives true. With "_SCHEDULED" and "ref1" the answers are true and false. With "_UNKNOWN" and "ref1" they are null and false, because an unstated rule cannot be broken.

The obvious alternative is to throw from the constructor, and I reject it. Arguments that are accepted now would start failing, and both properties have public setters, so a check at construction would not hold afterwards anyway. Changing ViewType to an enum would be worse: it alters the type of a serialized member and loses any text outside the documented set. Reporting on demand reads the current values each time, so it stays right after either setter is used.

I make both answers methods and not properties. The class is a DataContract whose data members are marked explicitly, so an unmarked property would stay out of that contract, but other ways of turning an object into text, or a property listing in a shell, may pick up every public property. Methods keep the set of visible data at viewType and cgViewRef. The constructor comment and the thin description of CgViewRef should both point at the conflict check, since that is where a reader wonders whether the pair is validated.

Tests should pin AllowsCgView for _FIXED, _SCHEDULED, _UNKNOWN, null and a differently cased spelling, and HasConflictingCgViewRef for _FIXED with a reference, with null and with an empty string, the last two being false. One more should set CgViewRef to null after construction and see the conflict disappear. Whether the system ever sends filler text in cgViewRef for a _FIXED view still has to be checked; if it does, that view would be reported as conflicting, and the method would need to know about it.

@@ -13,13 +13,23 @@
     [DataContract]
     public class PITViewMembership {
         /// <summary>
+        /// ViewType of a view created for a volume PIT; only a volume PIT view can be bound to it.
+        /// </summary>
+        public const string ViewTypeFixed = "_FIXED";
+        /// <summary>
+        /// ViewType of a view for which the system chooses between a volume PIT and a consistency group PIT.
+        /// </summary>
+        public const string ViewTypeScheduled = "_SCHEDULED";
+
+        /// <summary>
         /// Enumeration that renders the type of a point-in-time view. _FIXED indicates a volume PIT was specified at PIT view create time and therefore only a volume PIT view can be bound to this point-in-time view. _SCHEDULED indicates the system determines whether or not a volume PIT or a consistency group PIT is required. _UNKNOWN is a system-created value to cover scenarios where ViewType is not supplied.
         /// </summary>
         /// <value>Enumeration that renders the type of a point-in-time view. _FIXED indicates a volume PIT was specified at PIT view create time and therefore only a volume PIT view can be bound to this point-in-time view. _SCHEDULED indicates the system determines whether or not a volume PIT or a consistency group PIT is required. _UNKNOWN is a system-created value to cover scenarios where ViewType is not supplied.</value>
         [DataMember(Name="viewType", EmitDefaultValue=false)]
         public string ViewType { get; set; }
         /// <summary>
-        /// Gets or Sets CgViewRef
+        /// Reference to the related consistency-group view. It can be set whatever ViewType says;
+        /// <see cref="HasConflictingCgViewRef" /> tells whether the two contradict each other.
         /// </summary>
         [DataMember(Name="cgViewRef", EmitDefaultValue=false)]
         public string CgViewRef { get; set; }
@@ -38,9 +48,33 @@
         public PITViewMembership(string viewType, string cgViewRef) {
             // ViewType is a plain string, so values other than the documented _FIXED, _SCHEDULED
             // and _UNKNOWN are accepted without complaint. A null ViewType is left out of
-            // serialization.
+            // serialization. The pair is not checked here either, since both properties can be
+            // set later; HasConflictingCgViewRef reports a contradiction on demand.
             this.ViewType = viewType;
             this.CgViewRef = cgViewRef;
+        }
+
+        /// <summary>
+        /// Tells whether a consistency group PIT view may be bound to this point-in-time view.
+        /// </summary>
+        /// <returns>False for _FIXED, true for _SCHEDULED, and null when ViewType does not say: it is _UNKNOWN, missing or not a documented value.</returns>
+        public bool? AllowsCgView() {
+            switch (ViewType) {
+                case ViewTypeFixed:
+                    return false;
+                case ViewTypeScheduled:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CgViewRef is set although ViewType rules out a consistency group PIT view.
+        /// </summary>
+        /// <returns>True only for a _FIXED view that carries a CgViewRef.</returns>
+        public bool HasConflictingCgViewRef() {
+            return AllowsCgView() == false && !string.IsNullOrEmpty(CgViewRef);
         }
 
         /// <summary>
